Reading a line from a DFIS file asks the stream for its position and its length before every single byte, then fetches that byte on its own. On large files most of the work goes into this bookkeeping rather than into the records. Reading should take the file in larger pieces. The returned lines, the end-of-file indicator, the percentage read and the position that derived classes find on the stream must all stay as they are today. A file that ends short of its reported length should fail with an end-of-stream error instead of an arithmetic overflow.

ReadLine loops while Eof is false, and each turn of the loop fetches one byte through IOStream.ReadByte. Eof in turn compares IOStream.Position with IOStream.Length, so a line of a hundred characters costs about a hundred position reads, a hundred length reads and a hundred single-byte reads. The comment on Eof already admits that it is called once per byte. Depending on the runtime, asking for the length may even reach the operating system each time.

The cause is not the stream but the granularity of the loop. FileStream keeps a buffer of its own, so the bytes probably do not come from disk one at a time, but the bounds check and the call overhead are paid for each of them. What I want is a block of bytes held in this class, a search for the line feed inside it, and stream calls only when the block runs out.

The obvious alternative is to put a StreamReader over the file and call its ReadLine. I reject it because its rules differ. It treats a lone carriage return as a line end, while the present loop drops carriage returns wherever they stand and ends a line only at a line feed. It also detects byte order marks by default and hides how far it has really read, which Eof and PercentageRead need to know.

Another small option is to remember the length once and keep the byte loop. That removes part of the cost but still leaves one ReadByte per character, and the remembered length goes stale if the file changes. Reading blocks solves the main cost and lets Eof keep asking the stream for its current length whenever no buffered bytes remain.

The difficulty with reading ahead is that the stream no longer stands where the caller thinks it does. IOStream is protected, so a derived class can read from it, seek it or look at its position. I therefore let its getter first move the stream back by the number of unread bytes and drop the block. Whoever asks for IOStream after a ReadLine finds it just behind the last line returned, as today. The base class uses the backing field directly where it does not want that rewind.

Eof becomes true only when no unread bytes are held and the stream itself is at its end. PercentageRead must not use the raw position either, or a small file would jump to 100 after its first line. It uses the stream position minus the unread bytes. The existing example still holds: with 1000 bytes and a first line that ends at position 151, the stream stands at 1000 with 849 unread, so the position is 151, the ratio is 15.1 and the result is 16.

Take a file of four bytes: the letter a, a carriage return, a line feed and the letter b. Today the first ReadLine makes three Eof checks and three ReadByte calls, returns "a" and leaves the position at 3. With blocks, the first call checks the stream once and reads all four bytes. It finds the line feed at index 2, copies the a, skips the carriage return and moves the offset to 3. PercentageRead gives 75 in both cases. The second call returns "b", and Eof is then true both ways.

Lines longer than a block need care. With a block of 16384 bytes, a line of 20000 single-byte characters followed by a line feed fills the whole first block without a line feed. The second read brings the remaining 3617 bytes, with the line feed at index 3616. The pieces are gathered as bytes in a line buffer and decoded only when the line is complete, so a UTF-8 character split across two blocks survives, just as it does with the present list of bytes. The Trim at the end stays too.

Today an empty line, or a call at the end of the file, decodes an empty array to an empty string. The line buffer is created only on first use, so at the end of an empty file it may not exist at all. ReadLine therefore returns an empty string when no bytes were gathered, before it tries to decode. The result is the same and there is no null array to trip over.

One behaviour does change. If the stream returns nothing although its length promises more, ReadByte gives -1 and the checked cast raises an OverflowException. A block read that returns zero in the same situation would make the new loop spin forever if I ignored it, so it has to be an error. EndOfStreamException says what actually happened, and its message can mention the reported length. This should only occur when a file is shortened while it is being read.

Replacing and closing the stream need the block to go away as well. The private setter of IOStream drops it before a new stream is stored, so bytes from one file cannot turn up in the next. Dispose drops it before closing and frees both arrays. Without that, Eof on a closed file could answer false from leftover bytes instead of letting the closed stream throw as it does now.

FileName only needs the stream's name, so it reads the backing field and does not cause a rewind; asking for the name in the middle of a file should not throw away a good block. WriteLine keeps going through IOStream on purpose. If a stream is both read and written, the rewind puts the write where reading stopped. For a file that is only written, the unread count is zero and the extra check costs next to nothing, and neither array is ever created.

I choose 16384 bytes as a compromise. It is well above the usual internal buffer of a FileStream, so block reads should mostly go straight into my array, yet it is small enough that a rewind does not waste much. A derived class that touches IOStream after every line would still reread a block each time, which is correct but slow. DhIO and DlfIO both call the base ReadLine, so it is worth checking whether either does that, or keeps the stream object in a field of its own, which would bypass the rewind.

Tests should run files through a small derived class and compare lines, Eof and PercentageRead after every call. The cases that matter are an empty file, a last line without a line feed, carriage returns inside a line, a line feed exactly at the end of a block, a line longer than a block, and a two-byte character across the boundary. One more test should read a line, take IOStream.Position, and then read on, to pin that the position matches the consumed bytes and that no data is lost or repeated. The removed list of bytes also leaves the generic collections import without a use here, so it goes too.

@@ -1,7 +1,6 @@
 namespace Pelvobex.DfisIO
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -23,6 +22,21 @@
         private ErrorRecordsCollection _errors;
 
         private EventHandler<RecordReadEventArgs> _recordRead;
+
+        // The number of bytes ReadLine requests from the file at once.
+        private const int ReadBufferSize = 16384;
+        // The initial size of the buffer that collects a single line.
+        private const int LineBufferSize = 1024;
+
+        // The block read ahead from the file.  The bytes from _readOffset up to, but not
+        // including, _readCount have not been consumed yet.
+        private byte[] _readBuffer;
+        private int _readOffset;
+        private int _readCount;
+
+        // The bytes of the line being read.  The buffer is reused from line to line.
+        private byte[] _lineBuffer;
+        private int _lineLength;
 
         #endregion
 
@@ -104,9 +118,9 @@
         /// <summary>Indicates whether the file is positioned at its end or not.</summary>
         public bool Eof
         {
-            // This compares position and length on every call, and ReadLine calls it once per
-            // byte.
-            get { return (IOStream.Position >= IOStream.Length); }
+            // Bytes that were read ahead still count as unread.  The stream is only asked for
+            // its position and length when none of them are left.
+            get { return (UnreadCount == 0) && (_ioStream.Position >= _ioStream.Length); }
         }
 
         private int _fieldsCount;
@@ -123,10 +137,12 @@
             get
             {
                 // Before Open this returns an empty string instead of throwing.
-                if (IOStream == null)
+                // The field is used because the name does not depend on the position, so there
+                // is no need to give up the bytes read ahead.
+                if (_ioStream == null)
                     return string.Empty;
                 else
-                    return IOStream.Name;
+                    return _ioStream.Name;
             }
         }
 
@@ -142,8 +158,19 @@
         /// <summary>Provides access to the System.IO.FileStream object to use for File Input/Output.</summary>
         protected FileStream IOStream
         {
-            get { return _ioStream; }
-            private set { _ioStream = value; }
+            get
+            {
+                // ReadLine reads ahead, so the stream may be further along than the last line
+                // returned.  Derived classes must find it right behind that line.
+                ReturnUnreadBytes();
+                return _ioStream;
+            }
+            private set
+            {
+                // Bytes read ahead belong to the previous stream.
+                DiscardReadBuffer();
+                _ioStream = value;
+            }
         }
 
         private bool _padForMissingFields;
@@ -159,7 +186,14 @@
         {
             // Ceiling rounds up, so any progress shows at least 1. For example, position 151 of
             // 1000 gives 15.1, reported as 16. An empty file is read through at once: 100.
-            get { return (IOStream.Length == 0) ? 100 : checked((int)Math.Ceiling(((double)IOStream.Position/(double)IOStream.Length)*100)); }
+            get { return (_ioStream.Length == 0) ? 100 : checked((int)Math.Ceiling(((double)ReadPosition/(double)_ioStream.Length)*100)); }
+        }
+
+        /// <summary>Gets the position in the file up to which bytes have been consumed.</summary>
+        private long ReadPosition
+        {
+            // The stream itself stands behind the bytes that were read ahead.
+            get { return _ioStream.Position - UnreadCount; }
         }
 
         private bool _requires57FieldMinimum;
@@ -169,6 +203,12 @@
         {
             get { return _requires57FieldMinimum; }
             set { _requires57FieldMinimum = value; }
+        }
+
+        /// <summary>Gets the number of bytes that were read ahead but not consumed yet.</summary>
+        private int UnreadCount
+        {
+            get { return _readCount - _readOffset; }
         }
 
         #endregion
@@ -206,30 +246,43 @@
                     IOStream = new FileStream(file, FileMode.Create);
         }
 
+        /// <summary>Reads the next line without its line terminator and surrounding whitespace.</summary>
+        /// <returns>The line read, or an empty string at the end of the file.</returns>
         protected virtual string ReadLine()
         {
-            List<byte> bytes = new List<byte>();
-            byte currentByte;
-
-            while (Eof == false)
-            {
-                // The Eof check before each read keeps ReadByte from returning -1, which this
-                // checked cast would reject with an OverflowException.
-                currentByte = checked((byte)IOStream.ReadByte());
-                // A line feed ends the line and is not kept. A last line without one is still
-                // returned once the end of the file is reached. At the end of the file an empty
-                // string is returned.
-                if (currentByte == LineFeed)
-                    break;
-                // Ignore (&)H000D: 0x0D = vbCr = Chr(13)
-                if (currentByte != CarriageReturn)
-                    bytes.Add(currentByte);
-            }
+            bool terminated = false;
+            int end;
+
+            _lineLength = 0;
+
+            // A line feed ends the line and is not kept. A last line without one is still
+            // returned once the end of the file is reached.
+            while (terminated == false && Eof == false)
+            {
+                if (UnreadCount == 0)
+                    FillReadBuffer();
+
+                end = Array.IndexOf(_readBuffer, LineFeed, _readOffset, UnreadCount);
+                terminated = (end >= 0);
+                // Without a line feed the rest of the block belongs to this line, and the line
+                // goes on in the next block.
+                if (terminated == false)
+                    end = _readCount;
+
+                AppendToLine(end);
+
+                // Step over the line feed, if there is one.
+                _readOffset = terminated ? end + 1 : end;
+            }
+
+            // The line buffer may not exist yet when there was nothing to collect.
+            if (_lineLength == 0)
+                return string.Empty;
 
             // Bytes are decoded only once the whole line is collected, so a multi-byte UTF-8
             // character is never split. Trim also strips leading and trailing whitespace from the
             // first and last fields.
-            return Encoding.UTF8.GetString(bytes.ToArray()).Trim();
+            return Encoding.UTF8.GetString(_lineBuffer, 0, _lineLength).Trim();
         }
 
         /// <summary>Called when a record has been read and fires the RecordRead event.</summary>
@@ -250,7 +303,67 @@
             // GetBytes never emits the preamble, so no byte order mark is written on any line,
             // even with true passed here.
             byte[] bytes = new UTF8Encoding(true).GetBytes(buffer);
+            // IOStream gives back any bytes read ahead, so the line is written where reading
+            // stopped.
             IOStream.Write(bytes, 0, bytes.Length);
+        }
+
+        #endregion
+
+        #region [ Read Buffer Methods ]
+
+        /// <summary>Adds unread bytes to the current line, leaving out carriage returns.</summary>
+        /// <param name="end">The index in the read buffer behind the last byte to add.</param>
+        private void AppendToLine(int end)
+        {
+            int needed = _lineLength + (end - _readOffset);
+
+            if (_lineBuffer == null || _lineBuffer.Length < needed)
+            {
+                // Doubling keeps the number of copies low for very long lines.
+                int capacity = (_lineBuffer == null) ? LineBufferSize : _lineBuffer.Length * 2;
+                Array.Resize(ref _lineBuffer, Math.Max(needed, capacity));
+            }
+
+            for (int index = _readOffset; index < end; index++)
+            {
+                // Ignore (&)H000D: 0x0D = vbCr = Chr(13)
+                if (_readBuffer[index] != CarriageReturn)
+                    _lineBuffer[_lineLength++] = _readBuffer[index];
+            }
+        }
+
+        /// <summary>Forgets the bytes read ahead without moving the stream.</summary>
+        private void DiscardReadBuffer()
+        {
+            _readOffset = 0;
+            _readCount = 0;
+        }
+
+        /// <summary>Reads the next block of the file into the read buffer.</summary>
+        private void FillReadBuffer()
+        {
+            // Files that are only written never get here and need no buffer.
+            if (_readBuffer == null)
+                _readBuffer = new byte[ReadBufferSize];
+
+            DiscardReadBuffer();
+            _readCount = _ioStream.Read(_readBuffer, 0, _readBuffer.Length);
+
+            // ReadLine checks Eof first, so an empty read means that the file is shorter than
+            // its length says.  Going on would never come to an end.
+            if (_readCount == 0)
+                throw new EndOfStreamException("The file ended before its reported length was reached.");
+        }
+
+        /// <summary>Moves the stream back to the first unread byte and drops the bytes read ahead.</summary>
+        private void ReturnUnreadBytes()
+        {
+            if (UnreadCount > 0)
+            {
+                _ioStream.Seek(-UnreadCount, SeekOrigin.Current);
+                DiscardReadBuffer();
+            }
         }
 
         #endregion
@@ -271,13 +384,18 @@
         /// <param name="disposing">Pass True if called from the Dispose method; otherwise False.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the managed stream is released. With no finalizer, a call with false does
-            // nothing.
+            // Only the managed stream and the buffers are released. With no finalizer, a call
+            // with false does nothing.
             if (disposing == true)
             {
+                // Bytes left over from a closed file must not be read any more.
+                DiscardReadBuffer();
+                _readBuffer = null;
+                _lineBuffer = null;
+
                 // Explicit client call to free up managed objects.
-                if (IOStream != null)
-                    IOStream.Close();
+                if (_ioStream != null)
+                    _ioStream.Close();
             }
         }
 
